Scene.Build is a single method of about 150 lines that builds the whole scene: camera and walls, title, reward window, both screens, the managers, the heroes and the spawners. Comments are its only structure, and locals such as start, game, over, panel and run carry across it. To change one part you have to read all of it and track which earlier local it depends on. Please split the build into parts that can each be read alone. The scene must stay exactly as it is: same objects, paths, values and creation order, and the same Build entry point.

Build does everything in one body. It clears the roots, sets up the two layers and the explosion sound, then builds everything else in one pass. The sections are marked only by comments like "The title: ...", "The run's UI and the game-over screen ..." and "The spawners and the dragon ...". The method has no real seams because its locals reach across sections. `start` is made at the top of the title section and used again near the bottom for the gold label. `game` and `over` come from the screens section and are reused when the Game_Manager gets its labels. `panel` goes from the info panel to the Manager. `run` is created in the manager section and only gets its `spawner` at the start of the spawner section. This long chain of locals is what makes the method hard to read in pieces.

The seams I want follow the scene's own shape. World takes the ground layer and makes the camera, floor, walls, virtual controls and achievement manager. Title makes "UI - Start" with Play, the info panel and the shop, and returns the InfoPanel, because the Manager needs it. Reward makes the reward window and the "hurt" tween. Screens makes "UI - Game" and "UI - GameOver" and switches both off. Managers makes the Manager and its Game_Manager and returns the run. Heroes makes the five heroes. Spawners takes the stone layer and returns the spawner. Build then reads as a list of these calls, with `run.spawner = Spawners(stones)` as the only wiring left in it.

To remove the cross-section locals, each later part finds earlier objects by path through At instead of receiving them as parameters. At walks a path below a parent and makes only what is missing. So `At(ui, "UI - Start")`, `At(ui, "UI - Game")` and `At(ui, "UI - GameOver")` in Managers return the objects that Title and Screens already made. They do not create duplicates. The one value a path lookup cannot provide cheaply is the InfoPanel component, so Title returns it. Managers then takes `ui` and `panel`, and nothing else crosses between parts.

One alternative is to pass every shared object as a parameter: Managers(start, game, over, panel), Heroes(game) and so on. That works, but the signatures would just restate the tangle. Another option is static fields for start, game and over. That is worse: they would outlive a Build call and tie the parts together by hidden state. Lookup by path is how the rest of this class already treats the scene, since Get and its callers all work by path. Title is the exception because returning the component is simpler than fetching it again with GetComponent.

The spawner section holds two blocks that are really separate things. One is the stone prefab with its explosion. The other is the dragon with its chin and fire points. A small private helper already exists for the side obstacles, `Side`, which makes the prefab and returns it. The stone fits the same pattern as `Stone(int layer)`, returning the prefab. The dragon becomes `Dragon(GameObject spawner)`. Both go at the bottom of the class next to `Side`. Spawners itself then only lays out the drop point, the spring, the two sides and the dragon.

Order is the part that needs care. Objects must come into existence in exactly the same order as now. The roots list keeps that order, and Get finds roots by the first name match. Both "Wall" objects, for example, are roots with the same name. FindObjectsOfType and component start-up probably follow creation order as well. So the calls in Build must match the old section order, and no part may create something earlier or later than before.

I checked each seam for this. The UI Root is still made right after the world objects, now in Build just before Title. The Manager is still made after both screens. The lookups at the top of Managers only find objects, they do not create any. The gold label is still created there, at the same point as before. The HP slider is still created after the Manager and before the first hero. Inside Spawners, `Make("Spawner")` comes first, then Stone makes Explosion and then Stone. After that come the drop point, Spring, the side obstacles (Boar, Mammoth and Bird on the left, then the same three on the right), and finally Dragon. That is the old sequence.

Two lookups now start higher up, and I checked those too. `At(ui, "UI - Game/HP")` first finds "UI - Game" as an existing child of the UI Root. It then finds no "HP" and calls Make("HP", game, 0, 0). This is the same object the old `At(game, "HP")` made, at the same local position, under the same already-inactive game screen. In Managers, `At(start, "Gold")` stays as it was. Only where `start` comes from changes: a path lookup from `ui` instead of a local left over from the title section. Gold is made at 0, 0 under "UI - Start" as before.

The lookups depend on At finding children of "UI - Game" and "UI - GameOver" after Screens has switched them off. Managers already does this today with `At(game, "Combo")` and `At(game, "ComboText")`, which find the objects Screens made there. Get's own comment also promises inactive objects, and it uses the same transform lookup. So this is probably safe. Even so, the first check after the split should confirm that Combo carries both its Animation and its UILabel, and ComboText both its Animation and its UISprite, with no second copy of either.

Moving `run.spawner` out of the spawner section changes only when a field is assigned. The spawner is still built and switched off before Build returns. Nothing between the old assignment point and the new one reads the field, so the Game_Manager should see the same spawner when Play enables it.

The section comments move onto the new methods, so each one must stay true in its new place. The old title comment said "the reward window over it", but the window now has its own method. It also listed the gold label, which Managers makes. The Title comment therefore names Play, the info panel and the shop, and says the gold label belongs to the Manager. The comment on the hurt tween, which says it lives outside "UI - Game" so PlayerHealth can find it on the title, is still accurate inside Reward. The note on the spawners and dragon being inactive until the run keeps its meaning and adds that the spawner is passed to the run.

Callers are unaffected. Build keeps its name and stays public and parameterless, and the new parts are private. The program and the tests call `Scene.Build()` and then use paths like "UI Root/UI - Start/Shop/BuyPanel/Buy", "UI Root/Reward/Choose", "UI Root/UI - GameOver" and "Spawner/" plus a part name, and `Get<Manager>("Manager")`. All of these resolve to the same objects. Get, Run, Tap and Play stay as they are.

For a test, the strongest check is that the rebuilt scene matches the old one. The sequence of root names should be Main Camera, Ground, Wall, Wall, jmp, skil, dpad, _AchievementManager, UI Root, Manager, the five heroes, Spawner, Explosion, Stone, Spring and the six side obstacles. Under "UI - Game", each of HP, Score, Time, Combo and ComboText should exist exactly once. `Get<Game_Manager>("Manager").spawner` should be `Get("Spawner")`, and the Manager's gold label should sit on "UI Root/UI - Start/Gold". The existing flows (tapping a hero, Play, reaching game over, the reward choice, the hat preview) are the behavioural proof that the wiring survived.

@@ -40,12 +40,26 @@
 		Get("UI Root/UI - Game").SetActive(true);
 	}
 
+	// Builds the scene part by part. The parts find each other's objects by path through At, so each
+	// reads on its own; the order of the calls is the order in which the objects come to exist.
 	public static void Build () {
 		roots.Clear();
 		int ground = LayerMask.NameToLayer("Ground"), stones = LayerMask.NameToLayer("Stone");
 		Physics2D.IgnoreLayerCollision(stones, stones);
 		Resources.assets["bigBoom"] = new AudioClip { name = "bigBoom" };
 
+		World(ground);
+		GameObject ui = Make("UI Root");
+		InfoPanel panel = Title(ui);
+		Reward(ui);
+		Screens(ui);
+		Game_Manager run = Managers(ui, panel);
+		Heroes(ui);
+		run.spawner = Spawners(stones);
+	}
+
+	// The camera, the floor and walls of the arena, the virtual controls and the achievements.
+	static void World (int ground) {
 		GameObject cam = Make("Main Camera");
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
@@ -63,9 +77,11 @@
 			Make(control).AddComponent<VCButtonBase>();
 		Make("dpad").AddComponent<VCDPadBase>();
 		Make("_AchievementManager").AddComponent<AchievementManager>().type = AchievementManager.AchivmntType.achieve_time;
-
-		// The title: gold, Play, the info panel and the costume shop; the reward window over it.
-		GameObject ui = Make("UI Root");
+	}
+
+	// The title: Play, the info panel and the costume shop (its gold label is the Manager's);
+	// the info panel goes on to the Manager.
+	static InfoPanel Title (GameObject ui) {
 		GameObject start = At(ui, "UI - Start");
 		OnClickDoSomething play = At(start, "Play").AddComponent<OnClickDoSomething>();
 		play.option = OnClickDoSomething.OnClickOptions.deactivate_panel;
@@ -99,6 +115,11 @@
 			preview.targetSprite = hat;
 			preview.price = 10 * i;
 		}
+		return panel;
+	}
+
+	// The reward window over the title, and the hurt flash that every hero plays.
+	static void Reward (GameObject ui) {
 		GameObject window = At(ui, "Reward");
 		window.AddComponent<Animation>();
 		GameObject choose = At(window, "Choose");
@@ -112,8 +133,10 @@
 		choose.AddComponent<ChooseReward>();
 		// Outside "UI - Game": every hero's PlayerHealth finds it on the title already.
 		At(ui, "hurt").AddComponent<UIPlayTween>();
-
-		// The run's UI and the game-over screen, inactive until they are needed.
+	}
+
+	// The run's UI and the game-over screen, inactive until they are needed.
+	static void Screens (GameObject ui) {
 		GameObject game = At(ui, "UI - Game");
 		game.AddComponent<UIPanel>();
 		At(game, "Combo").AddComponent<Animation>();
@@ -127,7 +150,12 @@
 			At(over, label + "/Label").AddComponent<UILabel>();
 		over.AddComponent<GameOverUI>().banner = over.AddComponent<AdMobBanner>();
 		over.SetActive(false);
-
+	}
+
+	// The Manager with the title's info panel and gold label, and its Game_Manager with the labels
+	// of both screens; the run stays off until Play turns it on.
+	static Game_Manager Managers (GameObject ui, InfoPanel panel) {
+		GameObject start = At(ui, "UI - Start"), game = At(ui, "UI - Game"), over = At(ui, "UI - GameOver");
 		Manager manager = Make("Manager").AddComponent<Manager>();
 		manager.infoPanel = panel;
 		manager.gold_label = At(start, "Gold").AddComponent<UILabel>();
@@ -144,27 +172,23 @@
 		run.combo_best = At(over, "BestCombo");
 		run.score_best.SetActive(false);
 		run.combo_best.SetActive(false);
-
-		UISlider hpBar = At(game, "HP").AddComponent<UISlider>();
+		return run;
+	}
+
+	// The five heroes on the title, sharing the run's HP bar; Play keeps only the selected one.
+	static void Heroes (GameObject ui) {
+		UISlider hpBar = At(ui, "UI - Game/HP").AddComponent<UISlider>();
 		Hero("Knight", -4, 5, 4, 2, hpBar, "Shield", "no damage for ", new float[] { 12, 11, 10, 9, 8 }, new float[] { 3, 3.5f, 4, 4.5f, 5 }).AddComponent<Skill_Knight>();
 		Hero("Golem", -2, 7, 5, 1, hpBar, "Smash", "breaks every falling stone", new float[] { 15, 14, 13, 12, 10 }, new float[5]).AddComponent<Skill_Golem>();
 		Hero("Princess", 0, 4, 2, 3, hpBar, "Heal", "heals ", new float[] { 10, 9, 8, 7, 6 }, new float[] { 2, 2.5f, 3, 3.5f, 4 }).AddComponent<Skill_Princess>();
 		Hero("Wizard", 2, 4, 3, 2, hpBar, "Slow", "time runs at half speed for ", new float[] { 14, 13, 12, 11, 10 }, new float[] { 3, 4, 5, 6, 7 }).AddComponent<Skill_Wizard>();
 		Hero("Ninja", 4, 3, 2, 5, hpBar, "Blink", "blinks 4 units ahead", new float[] { 6, 5, 5, 4, 4 }, new float[5]).AddComponent<Skill_Ninja>();
-
-		// The spawners and the dragon, inactive until the run starts them.
+	}
+
+	// The spawners and the dragon, inactive until the run starts them; the spawner goes on to the run.
+	static GameObject Spawners (int stones) {
 		GameObject spawner = Make("Spawner");
-		run.spawner = spawner;
-		GameObject explosion = Host.Prefab(Make("Explosion"));
-		explosion.AddComponent<AnimationEnd>();
-		GameObject stone = Host.Prefab(Make("Stone"));
-		stone.layer = stones;
-		Object_Script falling = stone.AddComponent<Object_Script>();
-		falling.score = 10;
-		falling.explosion_effect = new[] { explosion };
-		stone.AddComponent<Stone_Status>().damage = 0.5f;
-		stone.AddComponent<Rigidbody2D>().gravityScale = 0.3f;
-		stone.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.6f);
+		GameObject stone = Stone(stones);
 		SpawnObstacle drop = At(spawner, "Stones", 0, 6).AddComponent<SpawnObstacle>();
 		drop.obstacle = new[] { stone };
 		drop.spawnDelay = 2;
@@ -181,13 +205,9 @@
 			side.spawnRateMin = 6;
 			side.spawnRateMax = 12;
 		}
-		Dragon_script dragon = At(spawner, "Dragon", 7, -1).AddComponent<Dragon_script>();
-		dragon.dps = 0.1f;
-		dragon.chin = At(dragon.gameObject, "Chin");
-		dragon.fire = At(dragon.gameObject, "Fire").AddComponent<ParticleSystem>();
-		At(dragon.gameObject, "Fire/1", -1.5f, -3);
-		At(dragon.gameObject, "Fire/2", 1.5f, -1.5f);
+		Dragon(spawner);
 		spawner.SetActive(false);
+		return spawner;
 	}
 
 	static GameObject Make (string name, GameObject parent = null, float x = 0, float y = 0) {
@@ -249,4 +269,29 @@
 		obstacle.AddComponent<BoxCollider2D>();
 		return obstacle;
 	}
+
+	// The falling stone prefab on the given layer, with the explosion it leaves when it breaks.
+	static GameObject Stone (int layer) {
+		GameObject explosion = Host.Prefab(Make("Explosion"));
+		explosion.AddComponent<AnimationEnd>();
+		GameObject stone = Host.Prefab(Make("Stone"));
+		stone.layer = layer;
+		Object_Script falling = stone.AddComponent<Object_Script>();
+		falling.score = 10;
+		falling.explosion_effect = new[] { explosion };
+		stone.AddComponent<Stone_Status>().damage = 0.5f;
+		stone.AddComponent<Rigidbody2D>().gravityScale = 0.3f;
+		stone.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.6f);
+		return stone;
+	}
+
+	// The dragon below the spawner, with its chin, its fire and the fire's two points.
+	static void Dragon (GameObject spawner) {
+		Dragon_script dragon = At(spawner, "Dragon", 7, -1).AddComponent<Dragon_script>();
+		dragon.dps = 0.1f;
+		dragon.chin = At(dragon.gameObject, "Chin");
+		dragon.fire = At(dragon.gameObject, "Fire").AddComponent<ParticleSystem>();
+		At(dragon.gameObject, "Fire/1", -1.5f, -3);
+		At(dragon.gameObject, "Fire/2", 1.5f, -1.5f);
+	}
 }
